In the pause menu, one click on a row in the save list writes the game into that slot and closes the menu, even when the row already holds an earlier save. A mis-click therefore destroys a save with no chance to back out.

Saving into a slot that already holds a game should first ask for confirmation on the menu's existing "are you sure" panel and say which save would be replaced. Nothing may be written until the player agrees, and moving elsewhere in the menu must drop the question. Free slots should still save with one click.

The weakness is in OnSaveGameSlotClicked. It marks the clicked row as selected, makes saveGameOverwriteButton active, parses the slot id out of the row's Parameter, and then calls SaveGame and Resume straight away. It never asks whether the row stands for an existing save or for an empty slot. The two kinds of row differ only in their texts: one carries a mission name and a last-saved time, the other the "create new" text. Past that point both are just a number, so the handler treats them alike.

A small example shows it. Say the slot list holds saves in 6 and 9. Slot 6 is skipped by the check in the loop, so the list has a row for 9, then rows for 8 and 10. Clicking the row for 8 delivers the parameter "8" and calls SaveGame(8), which is right, because nothing is there. Clicking the row for 9 delivers "9" and calls SaveGame(9), and the menu closes. The earlier game in slot 9 is probably gone at that moment, and the player sees the menu disappear just as with the harmless click.

The menu already has what it needs to ask. Restart and quit share a confirmation panel, and the YesButton branch looks at the selected left button to decide what was agreed to. Its comment says that nothing happens when that button is neither restart nor quit. While the save list is open, the selected button should be the save button, so a third meaning of "yes" fits in that gap without disturbing the other two.

The alternative the code suggests is saveGameOverwriteButton: select a row first, then press a separate button. I decide against relying on it. The row click makes that button active and closes the menu in the same call, so nobody can get to use it after a click today, and I have no assurance that it is laid out sensibly in the scene. The confirmation panel is already in use for restart and quit, and it interrupts the player, which is what a destructive action calls for. It also leaves the free-slot path at a single click.

To tell the rows apart I need a record of the occupied slots, made when the rows are made. I keep a dictionary from slot id to a short description, filled in the loop over the existing saves and cleared at the top of InitGameSlots, so it always matches the rows just built. A plain set of ids would be enough to decide whether to ask, but the question should name the save. I store finished text and not the SaveSlot itself, because the temporary slot data is probably disposed of once the list is shown, and I do not want the mission name to depend on it later.

That same loop is where the row code needs attention. The occupied and free loops each build a save row and a load row with nearly identical statements, differing only in slot id, text and sub-text. Since the mission name and last-saved text now serve both the row and the question, I move the row building into AddSlotRow, which takes those values and the index. The occupied loop is then left with what is special to it: the texts, the record, and taking the id off the free set. Function names, target, parameter, prefab and the 85-unit spacing stay the same, and only save rows get UIButtonKeys, as now.

The decision itself goes into RequestSave. If the slot id is in the record, it opens the question; otherwise it calls SaveGame and Resume in the present order. I send both the row click and the "overwrite" parameter through it, because both write to the slot of the last clicked row, and a rule that covered only one of them would leave a side door. The "createNew" parameter passes -1, which names no listed slot, so it has no reason to go through the check.

The pending slot is an int? and not an int with a special value. -1 already means "make a new save" in this class, and reusing it for "nothing pending" would invite confusion. With a nullable, YesButton only has to check HasValue after its restart and quit tests. ConfirmOverwrite copies the id out, drops the pending state, then saves and resumes.

The important edge case is a question that outlives its panel. A player may click the row for 9, see the question, and then press Options, Restart or Quit. If the pending id survived, a later "yes" could mean something the player no longer has in mind. Panel changes all go through SwitchSelectedPanel, so I drop the pending overwrite there. This also means AskToOverwrite must switch the panel first and record the slot afterwards, or it would wipe its own question. Quit and restart open the same panel through that same method, so they start clean.

Leaving with the back button needs nothing extra. Resume deactivates the menu, and enabling it again selects the options panel through SwitchSelectedPanel, which clears whatever was pending. While the menu is closed, no button on it can confirm anything. A player who only wants a different slot can open the save list again, which rebuilds the rows and the record together.

The wording needs care because the panel is shared. I put the save's description above the question the label already shows and keep the original text so it can go back when the question is dropped; otherwise quit would ask about a save. I read the label after the panel is active, since a localising component may fill it on enabling. The code has not touched areYouSureLabel until now, so it may not be assigned in every scene, and I guard it: without a label the question is still asked, only without the name. I add no new localisation key, because I cannot assume one exists. How three lines of text fit on the panel, and whether anything resets the label on its very first showing, still has to be checked in the scene.

Keyboard use deserves a thought as well. The clicked row is hidden once the confirmation opens, and a selection left on a hidden object probably strands the player. I move UICamera's selection to the left save entry, through the public Save field, which puts the menu in much the same position as when restart or quit opens the panel. From there the player can move on or reopen the list.

Outside this class little should notice. The code that sets the menu up assigns Options, Save, Selector and EmptyObject, and those fields keep their names and types. The callback names that rows send also stay. The one visible difference is the intended one: a click on an occupied row no longer writes or closes the menu by itself.

Tests should pin that down with saves in slots 6 and 9. Clicking 8 must save to 8 once and close the menu. Clicking 9 must save nothing, keep the menu open and show the confirmation panel, and "yes" must then save to 9 exactly once. Clicking 9 and then choosing quit must show the label's usual text, and "yes" must exit without saving. Clicking 9, leaving with the back button and reopening must leave nothing pending. The "overwrite" parameter with row 9 selected must ask as well, while "createNew" must still save with -1 at once.

@@ -5,7 +5,9 @@
  * through SwitchSelectedButton and SwitchSelectedPanel, and the selected left button also decides
  * what "YesButton" on the shared confirmation panel does: restart or quit. Saving first reads slot
  * info in a coroutine, which hides both side panels until InitGameSlots has rebuilt the slot rows
- * and the save panel is shown; clicking a save row saves at once and resumes. Senders are routed
+ * and the save panel is shown; clicking a free save row saves at once and resumes, while a row that
+ * already holds a save opens the confirmation panel and is only overwritten by "YesButton".
+ * Switching to any other panel drops that pending overwrite. Senders are routed
  * by GameObject name or by string parameters passed through ForwardEvent.
  */
 using System;
@@ -90,6 +92,20 @@
         private MenuButton currentSelectedButton;
         private MenuButton saveCurrentSelectedSlot;
         private MenuButton loadCurrentSelectedSlot;
+        /// <summary>
+        /// Mission name and save time of every listed slot that already holds a save, by slot id.
+        /// Filled together with the rows, so a slot id missing here belongs to a free row.
+        /// </summary>
+        private readonly Dictionary<int, string> occupiedSlotDescriptions = new Dictionary<int, string>();
+        /// <summary>
+        /// The slot the player is being asked about, or null when no overwrite is pending.
+        /// </summary>
+        private int? pendingOverwriteSlot;
+        /// <summary>
+        /// The usual text of the shared confirmation label while an overwrite question replaces it;
+        /// null when the label is untouched.
+        /// </summary>
+        private string confirmationText;
         private UIPanel notificationPanel;
 
         /// <summary>
@@ -159,6 +175,7 @@
             // objects.
             loadCurrentSelectedSlot = null;
             saveCurrentSelectedSlot = null;
+            occupiedSlotDescriptions.Clear();
 
             // Both actions stay disabled until a slot row is clicked.
             loadGameButton.State = MenuButton.ButtonState.Inactive;
@@ -184,26 +201,13 @@
             {
                 if (slot.SlotId != 6) //only hack: only slots from 7 to 10 are seen in-game. so we just don't show Slot 6 and just mark it as occupied
                 {
-                    MenuButton saveButton = NGUITools.AddChild(saveGameSlotContainer.gameObject, saveSlotButtonPrefab).GetComponent<MenuButton>();
-                    MenuButton loadButton = NGUITools.AddChild(loadGameSlotContainer.gameObject, saveSlotButtonPrefab).GetComponent<MenuButton>();
-
-                    // Each row's slot id travels as a string parameter to OnSaveGameSlotClicked or
-                    // OnLoadGameSlotClicked on this GameObject, where it is parsed back into an
-                    // int.
-                    saveButton.onReleasedEventHandler.FunctionName = "OnSaveGameSlotClicked";
-                    // Only save rows get UIButtonKeys, so keyboard navigation covers only the save
-                    // list.
-                    buttons[i] = saveButton.gameObject.AddComponent<UIButtonKeys>();
-
-                    loadButton.onReleasedEventHandler.FunctionName = "OnLoadGameSlotClicked";
-                    loadButton.onReleasedEventHandler.Target = saveButton.onReleasedEventHandler.Target = gameObject;
-                    loadButton.onReleasedEventHandler.Parameter = saveButton.onReleasedEventHandler.Parameter = string.Empty + slot.SlotId;
-
-                    saveButton.Text = loadButton.Text = slot.LocalizedMissionName;
-                    saveButton.SubText = loadButton.SubText = Localizer.GetText("MENU_TEXT_GEMESLOTS_LASTSAVED") + " " + slot.Timestamp.ToShortTimeString() + " " + slot.Timestamp.ToShortDateString();
-
-                    // Rows are stacked 85 units apart downward, in the order they are built.
-                    loadButton.transform.localPosition = saveButton.transform.localPosition = new Vector3(0, -85 * i, 0);
+                    string missionName = slot.LocalizedMissionName;
+                    string lastSaved = Localizer.GetText("MENU_TEXT_GEMESLOTS_LASTSAVED") + " " + slot.Timestamp.ToShortTimeString() + " " + slot.Timestamp.ToShortDateString();
+
+                    buttons[i] = AddSlotRow(slot.SlotId, missionName, lastSaved, i);
+                    // Kept as finished text, so the overwrite question does not need the SaveSlot
+                    // after the list has been built.
+                    occupiedSlotDescriptions[slot.SlotId] = missionName + "\n" + lastSaved;
 
                     i++;
 
@@ -213,20 +217,7 @@
 
             foreach (int freeSlot in freeSlots)
             {
-                MenuButton saveButton = NGUITools.AddChild(saveGameSlotContainer.gameObject, saveSlotButtonPrefab).GetComponent<MenuButton>();
-                MenuButton loadButton = NGUITools.AddChild(loadGameSlotContainer.gameObject, saveSlotButtonPrefab).GetComponent<MenuButton>();
-
-                saveButton.onReleasedEventHandler.FunctionName = "OnSaveGameSlotClicked";
-                buttons[i] = saveButton.gameObject.AddComponent<UIButtonKeys>();
-
-                loadButton.onReleasedEventHandler.FunctionName = "OnLoadGameSlotClicked";
-                loadButton.onReleasedEventHandler.Target = saveButton.onReleasedEventHandler.Target = gameObject;
-                loadButton.onReleasedEventHandler.Parameter = saveButton.onReleasedEventHandler.Parameter = string.Empty + freeSlot;
-
-                saveButton.Text = loadButton.Text = Localizer.GetText("MENU_TEXT_MP_HOTSEAT_CREATENEW");
-                saveButton.SubText = loadButton.SubText = string.Empty;
-
-                loadButton.transform.localPosition = saveButton.transform.localPosition = new Vector3(0, -85 * i, 0);
+                buttons[i] = AddSlotRow(freeSlot, Localizer.GetText("MENU_TEXT_MP_HOTSEAT_CREATENEW"), string.Empty, i);
 
                 i++;
             }
@@ -248,6 +239,32 @@
         }
 
         /// <summary>
+        /// Adds one row for the slot to both the save and the load list and returns the key
+        /// navigation of the save row. Only save rows get UIButtonKeys, so keyboard navigation
+        /// covers only the save list.
+        /// </summary>
+        UIButtonKeys AddSlotRow(int slotId, string text, string subText, int index)
+        {
+            MenuButton saveRow = NGUITools.AddChild(saveGameSlotContainer.gameObject, saveSlotButtonPrefab).GetComponent<MenuButton>();
+            MenuButton loadRow = NGUITools.AddChild(loadGameSlotContainer.gameObject, saveSlotButtonPrefab).GetComponent<MenuButton>();
+
+            // Each row's slot id travels as a string parameter to OnSaveGameSlotClicked or
+            // OnLoadGameSlotClicked on this GameObject, where it is parsed back into an int.
+            saveRow.onReleasedEventHandler.FunctionName = "OnSaveGameSlotClicked";
+            loadRow.onReleasedEventHandler.FunctionName = "OnLoadGameSlotClicked";
+            loadRow.onReleasedEventHandler.Target = saveRow.onReleasedEventHandler.Target = gameObject;
+            loadRow.onReleasedEventHandler.Parameter = saveRow.onReleasedEventHandler.Parameter = string.Empty + slotId;
+
+            saveRow.Text = loadRow.Text = text;
+            saveRow.SubText = loadRow.SubText = subText;
+
+            // Rows are stacked 85 units apart downward, in the order they are built.
+            loadRow.transform.localPosition = saveRow.transform.localPosition = new Vector3(0, -85 * index, 0);
+
+            return saveRow.gameObject.AddComponent<UIButtonKeys>();
+        }
+
+        /// <summary>
         /// Puts the previously selected left button back to Active and marks the new one Selected,
         /// so only one is Selected at a time.
         /// </summary>
@@ -262,8 +279,14 @@
             currentSelectedButton.State = MenuButton.ButtonState.Selected;
         }
 
+        /// <summary>
+        /// Shows the given right-hand panel in place of the current one. Any pending overwrite is
+        /// dropped, so a later "YesButton" can never confirm a question the player has left.
+        /// </summary>
         void SwitchSelectedPanel(GameObject newPanel)
         {
+            DropPendingOverwrite();
+
             if (currentPanel != null)
             {
                 currentPanel.SetActive(false);
@@ -271,6 +294,66 @@
 
             currentPanel = newPanel;
             currentPanel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Saves into a free slot at once and closes the menu. A slot that already holds a save is
+        /// left alone until the player confirms.
+        /// </summary>
+        void RequestSave(int slotId)
+        {
+            if (occupiedSlotDescriptions.ContainsKey(slotId))
+            {
+                AskToOverwrite(slotId);
+            }
+            else
+            {
+                SaveGameController.Instance.SaveGame(slotId);
+                Resume();
+            }
+        }
+
+        /// <summary>
+        /// Opens the shared confirmation panel for an occupied slot and names the save that would
+        /// be replaced above the usual question.
+        /// </summary>
+        void AskToOverwrite(int slotId)
+        {
+            // Switching panels drops any pending overwrite, so the new one is recorded afterwards.
+            SwitchSelectedPanel(areYouSurePanel);
+            pendingOverwriteSlot = slotId;
+
+            if (areYouSureLabel != null)
+            {
+                confirmationText = areYouSureLabel.text;
+                areYouSureLabel.text = occupiedSlotDescriptions[slotId] + "\n" + confirmationText;
+            }
+
+            // The clicked row is hidden now, so key navigation goes on from the left save entry.
+            UICamera.selectedObject = Save.gameObject;
+        }
+
+        void ConfirmOverwrite()
+        {
+            int slotId = pendingOverwriteSlot.Value;
+            DropPendingOverwrite();
+            SaveGameController.Instance.SaveGame(slotId);
+            Resume();
+        }
+
+        /// <summary>
+        /// Forgets the pending overwrite and gives the shared label its usual text back, because
+        /// restart and quit ask their question on the same panel.
+        /// </summary>
+        void DropPendingOverwrite()
+        {
+            pendingOverwriteSlot = null;
+
+            if (confirmationText != null)
+            {
+                areYouSureLabel.text = confirmationText;
+                confirmationText = null;
+            }
         }
 
         /// <summary>
@@ -358,7 +441,8 @@
             else if (sender.name == "YesButton")
             {
                 // The confirmation panel is shared, so the selected left button says what is being
-                // confirmed; if it is neither restart nor quit, nothing happens.
+                // confirmed; if it is neither restart nor quit, only a pending overwrite can be
+                // confirmed, and without one nothing happens.
                 if (currentSelectedButton == restartButton)
                 {
 
@@ -372,6 +456,10 @@
                     gameObject.SetActive(false);
                     GameManager.Exit(false);
                 }
+                else if (pendingOverwriteSlot.HasValue)
+                {
+                    ConfirmOverwrite();
+                }
             }
         }
 
@@ -389,8 +477,7 @@
             else if (parameters.Parameter == "overwrite")
             {
                 int slotId = DataHelper.ParseInt(saveCurrentSelectedSlot.onReleasedEventHandler.Parameter);
-                SaveGameController.Instance.SaveGame(slotId);
-                Resume();
+                RequestSave(slotId);
             }
             else if (parameters.Parameter == "load")
             {
@@ -402,8 +489,9 @@
         }
 
         /// <summary>
-        /// Clicking a save row saves into that slot at once and closes the menu. For a "create new"
-        /// row the parameter is the free slot id (8, 9 or 10), so the save lands in that slot.
+        /// Clicking a "create new" row saves at once and closes the menu; its parameter is the free
+        /// slot id (8, 9 or 10), so the save lands in that slot. Clicking a row that already holds
+        /// a save only asks whether to overwrite it.
         /// </summary>
         void OnSaveGameSlotClicked(ForwardEvent.SenderParameters parameters)
         {
@@ -416,9 +504,7 @@
             saveCurrentSelectedSlot = (MenuButton)parameters.Sender;
             saveCurrentSelectedSlot.State = MenuButton.ButtonState.Selected;
             saveGameOverwriteButton.State = MenuButton.ButtonState.Active;
-            int slotId = DataHelper.ParseInt(saveCurrentSelectedSlot.onReleasedEventHandler.Parameter);
-            SaveGameController.Instance.SaveGame(slotId);
-            Resume();
+            RequestSave(DataHelper.ParseInt(saveCurrentSelectedSlot.onReleasedEventHandler.Parameter));
         }
 
         /// <summary>
